The voice setting on the settings page does not behave like a setting. Every language press turns voice on or off based only on whether the new language has voice, so a player who muted voice finds it back on after cycling through the languages. While the selected language has no voice, the voice box can still be ticked, which unmutes a voice that has nothing to play. If none of the listed languages is reported active, building the page fails. The language and voice controls should respect the player's choice, across language switches and between sessions.

Today the voice checkbox is set up in InitLoad in the same way as music and sfx: `check.isCheck = !Managers.GetSound().mute.voice`. Its handler mirrors the box straight into `SetMute(SoundType.VOICE, !m.isCheck)`. The language button is where it departs from the other two. After the language changes, `_RefreshVoice` computes `isVoice = Localization.IsActiveLanguage(Localization.Get("flagIco"))` and writes that into both the mute flag and the checkbox. The player's earlier choice plays no part in it. The mute flag does two jobs at once: it holds what the player wants, and it silences voice where the language has none. Each language press makes the second job overwrite the first.

Here is a concrete run. Suppose Labels.languages has three entries. Suppose that, from what "flagIco" probably resolves to, the first and third have voice and the second does not. The player starts on the first and unticks voice, so mute.voice becomes true. One press moves to index 1: isVoice is false, voice stays muted and the box is off. Another press moves to index 2: isVoice is true, so `SetMute(VOICE, false)` runs and the box is ticked again. The player never asked for that. Going round the whole cycle always ends with voice switched on.

The reverse case is just as odd. On a language without voice, the box shows off after a switch, but nothing stops the player from ticking it. The handler then calls `SetMute(VOICE, false)` for a language whose voice is probably not there. The box claims voice is on while nothing can be heard. `_RefreshVoice` then overwrites it at the next language press anyway.

The cure is to keep the player's wish apart from the mute flag. I want a private `_voiceWanted` field. The mute flag is then always derived from it: voice plays when `_voiceWanted` is true and the current language has voice, and is muted otherwise. `_RefreshVoice` becomes `_ApplyVoice`. It computes `isVoice = _voiceWanted && _IsVoiceAvailable()` and then sets the mute flag and the checkbox exactly as before. `_IsVoiceAvailable` keeps the same test, `Localization.IsActiveLanguage(Localization.Get("flagIco"))`, so "has voice" means what it means today. The language handler calls `_ApplyVoice` where it called `_RefreshVoice`. `_RefreshVoice` is private, so nothing outside depends on it.

The voice handler needs two branches. When voice is available, the click is the player's wish: it is stored and applied, just as the mute call does today. When voice is not available, the click is not honoured. The box goes back to off, voice is muted once more to be safe, and the stored wish is left untouched. That way a stray tick on a silent language does not change what happens on the next voiced one. I considered recording the tick as a wish to have voice later. I decided against it: the box visibly refuses, and a refused click should not have a hidden effect.

A field alone would forget the wish whenever the page is rebuilt. Recovering it from the mute flag at start-up only works half the time. When the current language has voice, the flag really is the player's setting, so `!mute.voice` is the right starting value. When the current language has no voice, the flag has been forced and says nothing about the player. For that case I keep the wish in PlayerPrefs under its own key, which UnityEngine already provides through the existing import. The wish is written on every change through one small setter. `_LoadVoiceWanted` prefers the mute flag while voice is available and falls back to the stored int otherwise. It defaults to 1, which means voice is wanted, when nothing has been stored yet. That default gives the same result as today for a player who never touched the box. This is a new key; no existing stored value changes meaning.

I did consider letting the stored key always win at start-up. But the sound manager probably persists its own mute flags, and they may be changed by paths other than this page. If the key won, a stale value could quietly unmute voice the player had muted somewhere else. Letting the live flag win whenever it is meaningful avoids that.

The initial checkbox state has to wait until the language is settled. So the voice block in InitLoad now only restores the wish. `_ApplyVoice` runs right after `_SetFlag`, once `_language_chain_counter` is known. This brings one visible difference at start-up. If the page is built while the language has no voice and mute.voice happens to be false, voice is now muted and the box is off. Today the flag is left as it is and the box shows ticked. That is the same state `_RefreshVoice` would produce after any language press, so the page now starts in the state it would otherwise reach after one click.

The language index lookup has a related flaw. The loop in InitLoad leaves `_language_chain_counter` at the first active entry. If none is active, it runs to the end, and the counter equals `Labels.languages.Length`. `_SetFlag` then reads `Labels.languages[index]` one past the end and throws, so the rest of InitLoad never runs. With three languages and none active, the counter is 3, and `Labels.languages[3]` is out of range. The same happens whenever the active locale is not in the list. I am moving the search into `_FindActiveLanguage`, which returns the first active index or 0 if there is none. The flag, the language button and the next press (`(0 + 1) % 3 = 1`) then all point at real entries. An empty list would still fail, both here and in the modulo of the language handler. I take that to be a broken configuration rather than a case the page should cover.

Music and sfx stay exactly as they are. Their boxes are still the inverse of their mute flags, and their handlers still call SetMute directly. The back button, the controls button and Extern_Update's pause logic are unaffected. Returning from the controls page only sets gui.state back to this page. It never rebuilds it, so the in-memory wish stays valid in between.

Several comments become false and need updating. The file header says InitLoad wires all the sound checkboxes to the mute flags and that a language press updates "voice muting". The comment above the music checkbox says every handler inverts the box into SetMute, which is no longer true for voice. The comment in `_Init` should mention that the restored voice choice is what later language presses re-apply. The comment in the language handler should say the player's choice decides whenever the new language has voice.

A test should pin down several cases. Start on a voiced language, untick voice, and press the language button through a full cycle: voice must end up muted and unticked. Start on a voiced language with voice ticked, and step through an unvoiced language back to a voiced one: voice must end up playing. On an unvoiced language, ticking the box must leave it unticked and voice muted, and the next voiced language must follow the wish from before. Build the page on an unvoiced language after storing "wanted off", then switch to a voiced one: voice must stay muted. Finally, make none of the listed languages active: the page must build, with the counter at 0 and the first language's flag shown.

@@ -1,9 +1,12 @@
 /*
  * Builds the settings page from the "SettingScreen" clip in SettingScreen.swf, placed at the page
  * offset INIT_POSITION. The constructor creates the base clip and the back button, then hands the
- * rest of the setup to InitLoad through LoadCall. InitLoad wires the sound checkboxes to the sound
- * manager's mute flags and sets the language button's starting index. Each language press moves to
- * the next entry of Labels.languages and updates the app, the GUI, the flags and voice muting.
+ * rest of the setup to InitLoad through LoadCall. InitLoad wires the music and sfx checkboxes to the
+ * sound manager's mute flags and sets the language button's starting index (the first active entry
+ * of Labels.languages, or the first entry when none is active). The voice checkbox follows the
+ * player's own voice choice, kept in PlayerPrefs, and is held off while the selected language has
+ * no voice. Each language press moves to the next entry of Labels.languages and updates the app,
+ * the GUI and the flags, then re-applies the voice choice to the new language.
  * Back returns to the menu or the game depending on gui.typeGuiInit, and while opened from the
  * game Extern_Update keeps the game paused.
  */
@@ -14,6 +17,14 @@
 [System.Serializable]
 public class SettingScreen : PageGUI {
 
+	// PlayerPrefs key for the player's voice choice, read when voice cannot play in the current
+	// language and the sound manager's mute flag therefore says nothing about the player.
+	private const string VOICE_WANTED_KEY = "SettingScreen.voiceWanted";
+
+	// The player's own voice choice. It is kept apart from the voice mute flag, which is also forced
+	// on while the selected language has no voice, so that switching languages does not lose it.
+	private bool _voiceWanted = true;
+
 	public SettingScreen(GUIManager2 manager) : base(manager) {
 		INIT_POSITION = new Vector2(1024,0);
 		_Init();
@@ -34,7 +45,8 @@
 		backButton.click = _Event_BackButton;
 
 		// InitLoad runs through LoadCall rather than directly; the language index it computes is
-		// the value _Event_LanguageButton later advances.
+		// the value _Event_LanguageButton later advances, and the voice choice it restores is the
+		// one _Event_LanguageButton re-applies to each new language.
 		LoadCall(InitLoad);
 	}
 
@@ -46,7 +58,8 @@
 		check = MCheckBox.SafeCreate(GET(_mBase, "musicButton"), "musicButton", this);
 		check.check = _Event_MusicButton;
 		// A checked box means the category plays, so isCheck is the inverse of the mute flag; the
-		// handlers below invert it back when calling SetMute.
+		// handlers below invert it back when calling SetMute. Voice is the exception: its box is
+		// set only after the language is known, because a language without voice keeps it off.
 		check.isCheck = !Managers.GetSound().mute.music;
 
 		// фх
@@ -57,7 +70,7 @@
 		// голос
 		check = MCheckBox.SafeCreate(GET(_mBase, "voiceButton"), "voiceButton", this);
 		check.check = _Event_VoiceButton;
-		check.isCheck = !Managers.GetSound().mute.voice;
+		_SetVoiceWanted(_LoadVoiceWanted());
 
 		// restore game
 		button = MButton.SafeCreate(GET(_mBase, "restoreButton"), "restoreButton", this);
@@ -72,15 +85,13 @@
 		button = MButton.SafeCreate(GET(_mBase, "languageButton"), "languageButton", this);
 		button.click = _Event_LanguageButton;
 
-		// Leaves _language_chain_counter at the index of the first entry in Labels.languages that
-		// Localization reports as active.
-		for (_language_chain_counter = 0; _language_chain_counter < Labels.languages.Length;  _language_chain_counter++) {
-			if (Localization.IsActiveLanguage(Labels.languages[_language_chain_counter]))
-				break;
-		}
+		_language_chain_counter = _FindActiveLanguage();
 
 		// локализованный флаг языка
 		_SetFlag(_language_chain_counter);
+
+		// The voice checkbox and mute flag follow the player's choice and the selected language.
+		_ApplyVoice();
 
 		// локализованный текст
 		AddTextLink(_mBase, "musicButton/label1/innerText", "musicOff", "f0s28e0");
@@ -97,6 +108,17 @@
 
 	}
 
+	// Index of the first entry in Labels.languages that Localization reports as active. When none
+	// is, the first entry is used, so the flag lookup and the language button never index past
+	// the end of Labels.languages.
+	private int _FindActiveLanguage() {
+		for (int i = 0; i < Labels.languages.Length; i++) {
+			if (Localization.IsActiveLanguage(Labels.languages[i]))
+				return i;
+		}
+		return 0;
+	}
+
 	private void _Event_MusicButton(MCheckBox m, MouseEvent e) {
 		Managers.GetSound().SetMute(SoundType.MUSIC, !m.isCheck);
 	}
@@ -106,7 +128,30 @@
 	}
 
 	private void _Event_VoiceButton(MCheckBox m, MouseEvent e) {
+		if (!_IsVoiceAvailable()) {
+			// The selected language has no voice: the box stays off and the voice stays muted,
+			// and the choice the player made earlier is kept for the next language with voice.
+			m.isCheck = false;
+			Managers.GetSound().SetMute(SoundType.VOICE, true);
+			return;
+		}
+		_SetVoiceWanted(m.isCheck);
 		Managers.GetSound().SetMute(SoundType.VOICE, !m.isCheck);
+	}
+
+	// The player's voice choice at start-up. While voice can play, the mute flag is the player's
+	// own setting; otherwise the flag was forced, so the choice kept in PlayerPrefs is used, and
+	// voice is assumed wanted when nothing has been kept yet.
+	private bool _LoadVoiceWanted() {
+		if (_IsVoiceAvailable())
+			return !Managers.GetSound().mute.voice;
+		return PlayerPrefs.GetInt(VOICE_WANTED_KEY, 1) != 0;
+	}
+
+	private void _SetVoiceWanted(bool wanted) {
+		_voiceWanted = wanted;
+		PlayerPrefs.SetInt(VOICE_WANTED_KEY, wanted ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	private void _Event_RestoreButton(MButton m, MouseEvent e) {
@@ -125,8 +170,9 @@
 		gui.SetLanguage(Labels.languages[_language_chain_counter]);
 		_SetFlag(_language_chain_counter);
 		// Voice is re-evaluated after the switch, because the new language may or may not match an
-		// active voice language; this also updates the voice checkbox.
-		_RefreshVoice();
+		// active voice language; the player's own voice choice decides only when it does, and it
+		// survives switching through languages without voice. This also updates the voice checkbox.
+		_ApplyVoice();
 	}
 	
 	private void _SetFlag(int index) {
@@ -136,10 +182,15 @@
 		SetLanguageMC(GET(_mBase, "voiceButton/language"), Localization.Get("flagIco"));
 	}
 	
-	private void _RefreshVoice() {
-		// Voice is enabled only when the language named by "flagIco" is active; the mute flag and
+	private bool _IsVoiceAvailable() {
+		// Voice can play only when the language named by "flagIco" is active.
+		return Localization.IsActiveLanguage(Localization.Get("flagIco"));
+	}
+
+	private void _ApplyVoice() {
+		// Voice plays when the player wants it and the language has it; the mute flag and the
 		// checkbox are then set to agree.
-		bool isVoice = Localization.IsActiveLanguage(Localization.Get("flagIco"));
+		bool isVoice = _voiceWanted && _IsVoiceAvailable();
 		Managers.GetSound().SetMute(SoundType.VOICE, !isVoice);
 		(GetElement("voiceButton") as MCheckBox).isCheck = isVoice;
 	}
